The conversation routine repeats the same `StartCoroutine(GameTalk.WaitTalkMsg(...))` wrapping on every one of its twenty-odd lines, so the actual dialogue is hard to read. Its branch conditions also re-test flags that the earlier branches have already settled. The last branch tests a flag that can only be true by then.

The routine should read as a plain script of speaker and line, and each branch should test only the flag that decides it. The same lines must play in the same order for every flag state, between the same talk open and close.

`DoTalk` opens the talk and picks one of five sets of lines from an if/else-if chain over flags 1654, 1758, 1951 and 1953. It closes the talk afterwards. Every line in every set is written as `yield return StartCoroutine(GameTalk.WaitTalkMsg(speaker, text))`. The speaker and text are what a reader cares about, and here they are buried in the middle of a long call. Any change to how a line is started would have to be repeated on every one of them.

The conditions carry dead weight as well. The second branch tests `GetFlag(1654) == true && GetFlag(1758) == false`, but it is only reached when the first test, `GetFlag(1654) == false`, has failed, so the 1654 half is always true there. The same holds further down. The third branch re-tests `GetFlag(1758) == true`, which has to be true once the second branch was skipped with 1654 already true. The fourth re-tests 1951 in the same way. The fifth branch tests `GetFlag(1953) == true`, and that can only be true when it is reached, because the fourth branch was skipped while 1951 was true. So the chain is really four single-flag tests followed by a fallback. The compound conditions hide that and suggest that some flag state might fall through with no lines at all, when none does.

I want a small private helper, `Say(int speaker, string msg)`, that returns the `Coroutine` from `StartCoroutine(GameTalk.WaitTalkMsg(speaker, msg))`. Each line then becomes `yield return Say(1129, "...")`. Yielding a `Coroutine` from a coroutine still suspends `DoTalk` until that message coroutine ends, so the comment that each yield holds `DoTalk` until its message completes stays true. `StartCoroutine` is still called on this `MonoBehaviour`, so the message coroutine's lifetime is tied to the same object as before.

A different approach would be to put each set into parallel arrays of speakers and texts and loop over them. I prefer the helper. The arrays would pull speaker and text apart, which makes it easy to misalign them when a line is edited, and the helper keeps each line readable as one statement. A helper that returns an `IEnumerator` wrapper would also work, but returning the `Coroutine` that `StartCoroutine` already gives back is the least new machinery.

For the conditions, the chain becomes `!1654`, then `!1758`, then `!1951`, then `!1953`, then a plain `else`. I keep the `== false` comparison style the file already uses. The comment above the chain still holds: the tests run in order, together they cover every flag state, and its example still gives the second set.

Take 1654 true, 1758 false and 1953 true. Today the first test fails and the second (true && true) passes, so the set about the young swordsman plays. After the change, `GetFlag(1654) == false` fails and `GetFlag(1758) == false` passes, so the same set plays.

Take 1654 true, 1758 true and 1951 false. Today the third test (true && true) picks the set about the foreigner leaving. After the change, the first two tests fail and `GetFlag(1951) == false` picks the same set. With all four flags true, today's fifth test passes and the closing set with the `-1` line plays. After the change, the same set plays through the `else`.

The only thing that differs is how many times `GetFlag` is called. On the path to the last set there are eight calls today and four after the change. `GetFlag` is probably a plain read of stored flag state, so fewer reads should not be observable, but that is the one assumption this rests on and it still has to be checked.

`StartTalk(true)` and `StartTalk(false)` and the trailing `yield return null` stay as they are, and so do `DoRangeTalk` and the public signatures. Nothing outside the class needs to change. A test should drive `DoTalk` for all sixteen combinations of the four flags and record the sequence of speaker and text pairs passed to `WaitTalkMsg`. It should check that the sequences match today's for every combination, that the `-1` lines appear only in the second and fifth sets, and that the talk is opened once and closed once on every path.

@@ -9,6 +9,14 @@
 
 public class Talk1129 : MonoBehaviour
 {
+    /// <summary>
+    /// Starts the message coroutine for one line so DoTalk can yield on it.
+    /// </summary>
+    private Coroutine Say(int speaker, string msg)
+    {
+        return StartCoroutine(GameTalk.WaitTalkMsg(speaker, msg));
+    }
+
     public IEnumerator DoTalk()
     {
         // Opened before any flag is read. It is closed by the StartTalk(false) that every branch
@@ -21,42 +29,42 @@
         if(GameTalk.GetFlag(1654) == false)
         {
             // Each yield holds DoTalk until that message coroutine completes.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "這陣子朝歌甚麼人都有，比以前還要繁榮囉！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "甚麼意思啊？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "朝歌本來就是各國人往來的地方，現在連深膚的異族人也來了！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "深膚的異族人？我沒見到哪！下次一定要看看是甚麼樣子！"));
+            yield return Say(1129, "這陣子朝歌甚麼人都有，比以前還要繁榮囉！");
+            yield return Say(1130, "甚麼意思啊？");
+            yield return Say(1129, "朝歌本來就是各國人往來的地方，現在連深膚的異族人也來了！");
+            yield return Say(1130, "深膚的異族人？我沒見到哪！下次一定要看看是甚麼樣子！");
         }
-        else if(GameTalk.GetFlag(1654) == true && GameTalk.GetFlag(1758) == false)
+        else if(GameTalk.GetFlag(1758) == false)
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "近日又來了個年輕人，聽說未滿二十，卻是狂劍子囂的弟子！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "狂劍子囂？！你說的可是在牧野以一擋萬、守護朝歌的狂劍子囂？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "還有別人嗎？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "可是那劍仗酒勢、迴旋越厲的狂劍子囂？可是那劍如電閃雷轟、人若天外蛟龍的狂劍子囂？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "你說完了沒啊？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "說完了。既然是狂劍子囂的弟子，劍術只會好不會差吧？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "好像是，聽說是個劍術高手！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（呵呵，師父真的是好厲害！）"));
+            yield return Say(1129, "近日又來了個年輕人，聽說未滿二十，卻是狂劍子囂的弟子！");
+            yield return Say(1130, "狂劍子囂？！你說的可是在牧野以一擋萬、守護朝歌的狂劍子囂？");
+            yield return Say(1129, "還有別人嗎？");
+            yield return Say(1130, "可是那劍仗酒勢、迴旋越厲的狂劍子囂？可是那劍如電閃雷轟、人若天外蛟龍的狂劍子囂？");
+            yield return Say(1129, "你說完了沒啊？");
+            yield return Say(1130, "說完了。既然是狂劍子囂的弟子，劍術只會好不會差吧？");
+            yield return Say(1129, "好像是，聽說是個劍術高手！");
+            yield return Say(-1, "（呵呵，師父真的是好厲害！）");
         }
-        else if(GameTalk.GetFlag(1758) == true && GameTalk.GetFlag(1951) == false)
+        else if(GameTalk.GetFlag(1951) == false)
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "聽守城門的說，深膚人已經離開朝歌了。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "怎麼？不是說子祿有意延攬，他為何要離開啊？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "看來不是說延攬就延攬得到的！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "沒能得到這樣的人才，子祿想必是懊惱得跳腳吧！"));
+            yield return Say(1129, "聽守城門的說，深膚人已經離開朝歌了。");
+            yield return Say(1130, "怎麼？不是說子祿有意延攬，他為何要離開啊？");
+            yield return Say(1129, "看來不是說延攬就延攬得到的！");
+            yield return Say(1130, "沒能得到這樣的人才，子祿想必是懊惱得跳腳吧！");
         }
-        else if(GameTalk.GetFlag(1951) == true && GameTalk.GetFlag(1953) == false)
+        else if(GameTalk.GetFlag(1953) == false)
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "那個狂劍子囂的弟子，據說受到了殷侯重用。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "這我知道！那年輕人就是找回守護神靈的人啊！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "是啊，建了這樣大的功勞，當然會受到重用啦！"));
+            yield return Say(1129, "那個狂劍子囂的弟子，據說受到了殷侯重用。");
+            yield return Say(1130, "這我知道！那年輕人就是找回守護神靈的人啊！");
+            yield return Say(1129, "是啊，建了這樣大的功勞，當然會受到重用啦！");
         }
-        else if(GameTalk.GetFlag(1953) == true)
+        else
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "據說新大夫也要上戰場去呢！不知他管不管用喔？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "管用的吧？他怎麼說也是找回神靈的人，總有些本事的。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1129, "也是！反正就算沒用，最多也不過是死在戰場上啦！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1130, "不管是管用還是沒用，上了戰場，都是難活著回來的。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
+            yield return Say(1129, "據說新大夫也要上戰場去呢！不知他管不管用喔？");
+            yield return Say(1130, "管用的吧？他怎麼說也是找回神靈的人，總有些本事的。");
+            yield return Say(1129, "也是！反正就算沒用，最多也不過是死在戰場上啦！");
+            yield return Say(1130, "不管是管用還是沒用，上了戰場，都是難活著回來的。");
+            yield return Say(-1, "……");
         }
 
         // Ends the talk on whichever path ran.
